When AddMethod's write comes up short, it returns its failure result, but the entries it was writing have already had gn, lastPropStore and childVariable overwritten. A second attempt can then store different values from the first. A failed write should leave the entries as they were, and a successful one should change them exactly as today. The entry record's field width and size are also worked out separately in AddMethod, SaveEmulator and ProcessControl, and must agree by hand. They should follow one rule. Record bytes, accepted input and what SaveEmulator does for its callers must stay the same.

AddMethod does three things in sequence: it works out how large the entry record is, has SaveEmulator fill kp.lockMap, and passes that array to currentName, treating any count other than c as a failure. The trouble sits in the middle step. SaveEmulator does more than fill the array. At the end of each loop pass it also overwrites gn, lastPropStore and childVariable on the entry it has just stored, using OrderPartition.

So the entries change before anyone knows whether the record reached its destination. If currentName reports fewer bytes than c, AddMethod returns through its failure exit, yet the model has already moved on as though the write had worked. The existing comment says as much: a later call starts from the changed values. That is reasonable after a success and wrong after a failure.

Take one entry whose gn is 9, and suppose OrderPartition gives 6 for 9 and the current pm. Under the present lines the array receives 9, gn becomes 6, currentName comes up one byte short, and AddMethod fails. A second call stores 6 where the first attempt stored 9. With the new order, the array receives 9, the short write returns early, gn is still 9, and the second call stores 9 again. If the write succeeds, both versions store 9 and leave gn at 6.

The smallest remedy would be to save the three values before the call and put them back on failure. I don't like that: it needs a temporary copy for every entry, and it keeps the surprise inside a method that looks like a plain writer. Splitting the filling from the changing is cleaner, because AddMethod can then put the write between the two steps and there is nothing to undo.

SaveEmulator takes an arbitrary array and offset and hands back a size, and the class is partial, so another part of it probably calls this method too. I therefore keep its signature and its full effect: it fills, reports the size through the out parameter, and then changes the entries. Only AddMethod gets the later timing. A comment in SaveEmulator tells the next reader to use the two steps directly when something can still fail after the array is filled.

Separating the steps means the loop that changes entries runs after all of them are stored, not interleaved with the storing. For distinct entries this makes no difference to the bytes or the final values, since each pass reads and changes only its own entry. It would matter only if pr held the same object twice; the parser fills each index as an entry in its own right, so that is probably not a case that arises.

The second half of the work is the size. AddMethod picks the field width from kq.gk, counts the entries from pq, and multiplies out c. SaveEmulator repeats the choice as s and the product as d3. The comment in AddMethod warns that the two formulas must match, because c is the length being written while d3 determines the size field inside the record. Once AddMethod calls the filling step directly, leaving two hand-matched formulas there would be an odd thing to preserve.

I could have AddMethod take the size from the filling step's return value, but it needs the size earlier, to decide whether SaveMenu has to run before kp.lockMap is used. So the calculation has to stand on its own, and the filling step uses the same one. The capacity check, the stored size and the write length then share a single source.

ProcessControl makes the same width choice for the opposite direction and derives the size of one entry from it. I bring it onto the same rule, since a parser that disagrees with the writer about entry size is the same fault seen from the other side. Its arithmetic afterwards stays put. With its own example of an entry size of 10 and a length of 45, the division still gives 4 with a remainder of 5, and the record is still rejected; a length of 40 gives 4 and 0 and passes that remainder test.

The one point to check before relying on this is that the table lookups being dropped resolve to the same numbers as the ones kept. For AddMethod the existing comments say outright that the formula is shared. For ProcessControl it follows from the layout: three single bytes, two fields of the chosen width and one fixed-width field, read in the order in which they are written. I expect equality, but it deserves a direct comparison of SaveLine results, because a difference would change which input is accepted.

The boundary on kq.gk needs care as well. The present tests all use less-than-or-equal for the first width and the else branch for the other. I keep that comparison as it is, so a kq.gk exactly on the threshold still takes the first width in the writer and the parser alike.

I leave OrderPartition's arguments alone: pm for gn, managerInitialized of the selected qa element for lastPropStore, and kq.gk for childVariable. The qa lookup moves to the changing step, the only place that needs it. The comment in ProcessControl that credits SaveEmulator with passing those values to OrderPartition should name the step that now does it.

A test for the main behaviour should use a destination whose currentName returns one byte too few, call AddMethod, and check that it returns its failure result and that gn, lastPropStore and childVariable on every entry are what they were. Calling again with a working destination should produce exactly the bytes of a first successful attempt, and the entries should then hold the OrderPartition results.

Beyond that, I would pin the record bytes for a kq.gk on the threshold and one just above it, check that the size SaveEmulator reports matches the length AddMethod writes for the same entry, and check that SaveEmulator alone still changes the entries. Feeding the entry part of a written record to ProcessControl at both widths would confirm that writer and parser still agree on the entry size.

@@ -218,66 +218,76 @@
 
         private bool AddMethod(AddinTreeContextEditor lineAvailable, VectorTypeContextEditor managerInitialized)
         {
-            uint a;
-
-            // a is the width of the two variable-width fields in each entry. The same threshold
-            // choice appears in SaveEmulator, where it is called s.
-            if (kq.gk <= (uint)PaneManagerContextEditor.SaveLine(2712269))
-            {
-                a = (uint)PaneManagerContextEditor.SaveLine(2712273);
-            }
-            else
-            {
-                a = (uint)PaneManagerContextEditor.SaveLine(2712277);
-            }
-
-            // b is the number of entries written, taken from entry ku's pq plus a constant. The
-            // formula for c must match d3 in SaveEmulator, because c is the write length checked
-            // below.
-            uint b = (uint)PaneManagerContextEditor.SaveLine(2712281) + ks.dataHeader[(int)ku].pq;
-            uint c = (uint)PaneManagerContextEditor.SaveLine(2712285) + ((uint)PaneManagerContextEditor.SaveLine(2712289) + (uint)PaneManagerContextEditor.SaveLine(2712293) * a) * b;
+            // c is used for the capacity check and as the write length. FillEntries takes the size
+            // it stores in the record from EntryRecordSize as well, so the two always agree.
+            IconStackContextEditor a = ks.dataHeader[(int)ku];
+            uint c = EntryRecordSize(a);
 
             if (c > kp.rootUri)
             {
                 SaveMenu(c);
             }
 
-            uint e = (uint)PaneManagerContextEditor.SaveLine(2712297);
-            // The out value e receives SaveEmulator's own size, d3, but the capacity check and
-            // write use c. These are computed by the same formula.
-            SaveEmulator(kp.lockMap, PaneManagerContextEditor.SaveLine(2712301), out e, managerInitialized);
+            FillEntries(kp.lockMap, PaneManagerContextEditor.SaveLine(2712301), a);
 
             if (lineAvailable.currentName(kp.lockMap, PaneManagerContextEditor.SaveLine(2712305), c, managerInitialized) != c)
             {
                 return PaneManagerContextEditor.SaveLine(2712309) != 0;
             }
 
+            // The entries are changed only once the whole record is written. After a failed write
+            // they still hold the values that a second attempt has to store.
+            AdjustEntries(a);
+
             return PaneManagerContextEditor.SaveLine(2712313) != 0;
         }
 
         private void SaveEmulator(byte[] lineAvailable, int managerInitialized, out uint activeMessage, VectorTypeContextEditor lastPropStore)
         {
-            // The record is built from ks.dataHeader[ku]. Its list pr supplies the entries, and
-            // its pq sets how many are written.
+            // The record is built from ks.dataHeader[ku], and its entries are changed as soon as
+            // the array is filled. A caller that can still fail after that point should call
+            // FillEntries and AdjustEntries separately, as AddMethod does.
             IconStackContextEditor a = ks.dataHeader[(int)ku];
-            ComponentDictionaryContextEditor g = a.qa[PaneManagerContextEditor.SaveLine(2712317)];
-            uint d1 = kq.gk;
-            uint d2 = (uint)PaneManagerContextEditor.SaveLine(2712321) + a.pq;
-            uint s;
-
-            if (d1 <= (uint)PaneManagerContextEditor.SaveLine(2712325))
-            {
-                s = (uint)PaneManagerContextEditor.SaveLine(2712329);
-            }
-            else
-            {
-                s = (uint)PaneManagerContextEditor.SaveLine(2712333);
-            }
-
-            // d3 is the total size. Each loop iteration writes three single bytes, two fields of
-            // width s and one fixed-width field, so d3 grows linearly with d2 and the per-entry
-            // term includes s.
-            uint d3 = (uint)PaneManagerContextEditor.SaveLine(2712337) + ((uint)PaneManagerContextEditor.SaveLine(2712341) + (uint)PaneManagerContextEditor.SaveLine(2712345) * s) * d2;
+            activeMessage = FillEntries(lineAvailable, managerInitialized, a);
+            AdjustEntries(a);
+        }
+
+        private uint EntryFieldWidth()
+        {
+            // The threshold on kq.gk chooses the width of the two variable-width fields in each
+            // entry, for writing and for parsing alike.
+            if (kq.gk <= (uint)PaneManagerContextEditor.SaveLine(2712325))
+            {
+                return (uint)PaneManagerContextEditor.SaveLine(2712329);
+            }
+
+            return (uint)PaneManagerContextEditor.SaveLine(2712333);
+        }
+
+        private uint EntrySize(uint lineAvailable)
+        {
+            // An entry holds three single bytes, two fields of width lineAvailable and one
+            // fixed-width field.
+            return (uint)PaneManagerContextEditor.SaveLine(2712341) + (uint)PaneManagerContextEditor.SaveLine(2712345) * lineAvailable;
+        }
+
+        private uint EntryCount(IconStackContextEditor lineAvailable)
+        {
+            return (uint)PaneManagerContextEditor.SaveLine(2712321) + lineAvailable.pq;
+        }
+
+        private uint EntryRecordSize(IconStackContextEditor lineAvailable)
+        {
+            return (uint)PaneManagerContextEditor.SaveLine(2712337) + EntrySize(EntryFieldWidth()) * EntryCount(lineAvailable);
+        }
+
+        private uint FillEntries(byte[] lineAvailable, int managerInitialized, IconStackContextEditor a)
+        {
+            // The list pr of a supplies the entries, and its pq sets how many are written. The
+            // entries themselves are only read here. The total size d3 is returned.
+            uint s = EntryFieldWidth();
+            uint d2 = EntryCount(a);
+            uint d3 = EntryRecordSize(a);
 
             AddinTreeContextEditor.managerInitialized(lineAvailable, managerInitialized, (uint)PaneManagerContextEditor.SaveLine(2712349), (uint)PaneManagerContextEditor.SaveLine(2712353));
             managerInitialized += PaneManagerContextEditor.SaveLine(2712357);
@@ -303,16 +313,27 @@
                 managerInitialized += (int)s;
                 lineAvailable[managerInitialized] = (byte)k.rootUri;
                 managerInitialized += PaneManagerContextEditor.SaveLine(2712393);
-                // After an entry is written, its gn, lastPropStore and childVariable are
-                // overwritten through OrderPartition with a.pm, g.managerInitialized and kq.gk.
-                // The bytes already written hold the values from before this change, and a later
-                // call starts from the changed values.
-                k.gn = (uint)ProjectSerializerContextEditor.OrderPartition((int)k.gn, (int)a.pm);
+            }
+
+            return d3;
+        }
+
+        private void AdjustEntries(IconStackContextEditor lineAvailable)
+        {
+            // Overwrites gn, lastPropStore and childVariable of every written entry through
+            // OrderPartition with pm, g.managerInitialized and kq.gk. A record filled earlier
+            // keeps the values from before this change, and a later fill starts from the changed
+            // values.
+            ComponentDictionaryContextEditor g = lineAvailable.qa[PaneManagerContextEditor.SaveLine(2712317)];
+            uint d = EntryCount(lineAvailable);
+
+            for (uint i = (uint)PaneManagerContextEditor.SaveLine(2712373); i < d; i += (uint)PaneManagerContextEditor.SaveLine(2712397))
+            {
+                ProjectCollectionContextEditor k = lineAvailable.pr[(int)i];
+                k.gn = (uint)ProjectSerializerContextEditor.OrderPartition((int)k.gn, (int)lineAvailable.pm);
                 k.lastPropStore = (uint)ProjectSerializerContextEditor.OrderPartition((int)k.lastPropStore, (int)g.managerInitialized);
-                k.childVariable = (uint)ProjectSerializerContextEditor.OrderPartition((int)k.childVariable, (int)d1);
-            }
-
-            activeMessage = d3;
+                k.childVariable = (uint)ProjectSerializerContextEditor.OrderPartition((int)k.childVariable, (int)kq.gk);
+            }
         }
 
         private uint FindIcon()
@@ -337,21 +358,12 @@
 
         private bool ProcessControl(byte[] lineAvailable, uint managerInitialized, VectorTypeContextEditor activeMessage)
         {
-            uint a;
-
-            if (kq.gk <= (uint)PaneManagerContextEditor.SaveLine(2712425))
-            {
-                a = (uint)PaneManagerContextEditor.SaveLine(2712429);
-            }
-            else
-            {
-                a = (uint)PaneManagerContextEditor.SaveLine(2712433);
-            }
+            uint a = EntryFieldWidth();
 
             // b is the size of one entry, using the width a chosen by kq.gk. The payload must be a
             // whole number of entries. For example, if b were 10 and the length 45, c would be 4
             // and e 5, so the record is rejected.
-            uint b = (uint)PaneManagerContextEditor.SaveLine(2712437) + (uint)PaneManagerContextEditor.SaveLine(2712441) * a;
+            uint b = EntrySize(a);
             uint c = managerInitialized / b;
             uint e = managerInitialized % b;
 
@@ -392,8 +404,8 @@
                 s.gl = lineAvailable[o]; o += PaneManagerContextEditor.SaveLine(2712493);
                 AddinTreeContextEditor.activeMessage(lineAvailable, o, out s.gm, a); o += (int)a;
                 // gn is passed through ProjectSerializerContextEditor.NavigateXmlFile with i.pm.
-                // childVariable gets the same treatment with kq.gk, the same values SaveEmulator
-                // passes to OrderPartition after writing.
+                // childVariable gets the same treatment with kq.gk, the same values AdjustEntries
+                // passes to OrderPartition.
                 s.gn = AddinTreeContextEditor.childVariable(lineAvailable, o); s.gn = ProjectSerializerContextEditor.NavigateXmlFile(s.gn, i.pm); o += PaneManagerContextEditor.SaveLine(2712497);
                 s.lastPropStore = lineAvailable[o]; o += PaneManagerContextEditor.SaveLine(2712501);
                 AddinTreeContextEditor.activeMessage(lineAvailable, o, out s.childVariable, a); o += (int)a;
